An IPv4 range entered with its trailing octets left out is applied to the wrong network. For example, "10.1/16" is taken as a range around 10.0.0.1, so it covers 10.0.x.x instead of 10.1.x.x. Users outside the intended range get blocked, and the intended range does not.

A range in this common short form should cover the network as written, with the omitted trailing octets counted as zero. Plain addresses without a prefix, full four-octet ranges and IPv6 ranges should keep their current meaning, and the entry should still show the text that was entered.

The conversion takes the text before the slash and hands it directly to IPAddress.TryParse. That is fine for "10.1.0.0/16", because all four octets are present. It goes wrong when someone leaves out the trailing octets, which is a common way of writing a network in CIDR notation.

The cause is a platform convention. IPAddress.TryParse accepts IPv4 text with fewer than four parts, but it does not treat the missing parts as trailing zeros. The last number written fills all the remaining low-order bytes. "10.1" therefore means 10.0.0.1, a host address in which the 1 has moved to the last octet. That reading has a long tradition for single hosts, but for a network followed by a prefix it is practically never what the author means.

With "10.1/16", the present lines cut out "10.1", and TryParse succeeds with 10.0.0.1. A prefix of 16 on that address denotes 10.0.0.0 to 10.0.255.255. A client at 10.0.7.7 falls inside the range although the entry never mentions 10.0, while 10.1.7.7 falls outside it. With the new lines, "10.1" becomes "10.1.0.0" before parsing, so the same prefix denotes 10.1.0.0 to 10.1.255.255, and the two clients swap places.

A three-octet entry shows the same fault. "192.168.5/24" is parsed today as 192.168.0.5, so the range is 192.168.0.0 to 192.168.0.255. After completion it is parsed as 192.168.5.0, which is the range its author has in mind. Nothing signals the mistake today, because TryParse returns true and the code continues with a valid but wrong address.

I considered returning null for every short range, since the method already returns null for text it cannot use. That would stop the wrong network from being blocked, but it would also discard an entry whose meaning is clear. Filling in zeros gives the entry the meaning that CIDR shorthand normally has. I also considered correcting the address bytes after parsing, but by then the number of octets written is lost, and 10.0.0.1 looks the same whether it came from "10.1" or was written in full.

So the completion belongs on the text, before TryParse sees it. A small private helper, CompleteShortIpv4Network, splits the network part on dots and appends ".0" until there are four octets. TryParse still does the real parsing and still decides what is invalid, so there is no second address parser to maintain. The helper only supplies the octets that the author left out.

The helper must not touch text with another meaning. It returns the input unchanged when there are already four or more parts, and also when any part is not a plain decimal number that fits in a byte. The second rule covers IPv6 without a separate check: "2001:db8::" has no dots, so it is a single part, and that part fails byte.TryParse. An entry with a stray dot, such as "10.1./16", yields an empty last part and is passed on as it stands.

The byte limit also protects a legitimate use of the platform's short forms. "167772160/8" is 10.0.0.0/8 with the address written as one number, and "10.65536/16" is 10.1.0.0/16 with the last number spanning three bytes. Appending zeros would make both unparsable. Because 167772160 and 65536 do not fit in a byte, these texts reach TryParse unchanged and keep their present result. NumberStyles.None with the invariant culture keeps signs and spaces out of the check, and this needs the System.Globalization import.

Plain addresses are deliberately left alone. Without a prefix, "10.1" names one host, and 10.0.0.1 is the established platform reading of it. Changing that would alter entries that are not ranges and have no network to complete. The completion therefore runs only when the text contains a slash, and a comment at that point explains the difference, because the two readings of the same digits would otherwise look like an oversight.

The presence of the slash and its position are currently worked out by separate searches, one in the address branch and one for the prefix. I compute slashIndex once and derive isMask from it, and the prefix is then taken from slashIndex + 1. The prefix text passed to int.TryParse is exactly the same as before, so the acceptance of prefixes does not shift. The completed string goes into its own local, addressPart, so address keeps the entered text, which the summary promises for StringAddress.

Callers will notice one thing: a short IPv4 range now yields an entry with a different parsed address, and so covers a different network. Anyone who wrote "10.1/16" and really wanted 10.0.x.x would have to write "10.0/16", but I consider that unlikely. Since the completion happens during conversion, entries already saved as text are probably reinterpreted the next time they are converted, with no migration. The summary should state the rule, because it is where a reader looks for accepted forms.

A test should convert "10.1/16", "10/8" and "192.168.5/24", and check the parsed addresses 10.1.0.0, 10.0.0.0 and 192.168.5.0 along with the untouched entry text. For "10.1/16" it should also check that 10.1.7.7 matches and 10.0.7.7 does not. The cases that must not move deserve equal attention: plain "10.1" stays 10.0.0.1, "10.65536/16" still parses to 10.1.0.0, "10.1.0.0/16" is unaffected, and an IPv6 range such as "2001:db8::/32" parses as before.

@@ -1,5 +1,6 @@
 using Telrario.DalteNo.TeamServerMessages;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -11,6 +12,8 @@
         /// Returns null for an empty address, an unparsable base address, a non-integer prefix, a
         /// prefix out of range for the family, or a family other than IPv4/IPv6. StringAddress
         /// always keeps the full text, including any "/prefix".
+        /// An IPv4 range may leave out trailing octets, which then count as zero, so "10.1/16"
+        /// is read as 10.1.0.0/16. A plain address without a prefix is not completed this way.
         /// </summary>
         public static IpBlocklistEntry ConvertToBlocklistEntry(IPFilter ipFilter)
         {
@@ -21,11 +24,20 @@
             }
 
             // You add an IP address or address range in CIDR notation to denylist this address only
-            bool isMask = address.Contains("/");
+            int slashIndex = address.IndexOf("/", StringComparison.Ordinal);
+            bool isMask = slashIndex >= 0;
+
+            // IPAddress.TryParse puts the last number of a short IPv4 address into the lowest
+            // octet, so "10.1" becomes 10.0.0.1. That is the usual reading for a single host, but
+            // it is the wrong network for a range, so a range is completed before parsing.
+            string addressPart = address;
+            if (isMask)
+            {
+                addressPart = CompleteShortIpv4Network(address.Substring(0, slashIndex));
+            }
 
             IPAddress result;
-            if (!IPAddress.TryParse(isMask ? address.Substring(0, address.IndexOf("/", 
-                    StringComparison.Ordinal)) : address, out result))
+            if (!IPAddress.TryParse(addressPart, out result))
             {
                 return null;
             }
@@ -37,8 +49,7 @@
             }
 
             int networkBitLength = 0;
-            bool parsedMask = int.TryParse(address.Substring(address.IndexOf("/", 
-                StringComparison.Ordinal) + 1), out networkBitLength);
+            bool parsedMask = int.TryParse(address.Substring(slashIndex + 1), out networkBitLength);
 
             byte[] maskBytes = null;
             if (!parsedMask)
@@ -115,6 +126,42 @@
         }
 
         /// <summary>
+        /// Appends the zero octets that a short IPv4 network leaves out, so "10.1" becomes
+        /// "10.1.0.0" and "10" becomes "10.0.0.0". Any other text is returned unchanged,
+        /// including IPv6 and forms whose last number spans several octets, like "10.65536".
+        /// </summary>
+        /// <param name="network">The part of a CIDR range before the "/"</param>
+        /// <returns>The text to parse as the network address</returns>
+        private static string CompleteShortIpv4Network(string network)
+        {
+            const int octetCount = 4;
+
+            string[] octets = network.Split('.');
+            if (octets.Length >= octetCount)
+            {
+                return network;
+            }
+
+            foreach (string octet in octets)
+            {
+                // Only plain decimal digits up to 255 count as an octet. IPv6 text, empty parts
+                // and larger numbers fail here and are left to IPAddress.TryParse.
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return network;
+                }
+            }
+
+            string completed = network;
+            for (int i = octets.Length; i < octetCount; i++)
+            {
+                completed += ".0";
+            }
+            return completed;
+        }
+
+        /// <summary>
         /// Given an IP address in string form, see whether the parsed IPAddress
         /// matches the given IpBlocklistEntry.
         /// </summary>
